Hole cutting in the Materialize Geometry component fails silently and drags both outputs down together. Any problem, such as an empty history, a hole size of zero, no hole centres, no active Rhino document, or a boolean that returns nothing, is swallowed, and both Brep and Mesh come out as a plain plate with no message. A Brep that was cut correctly is discarded when only the mesh boolean fails. Each output should keep its holes whenever its own boolean succeeds. Every fallback to the plain plate should show a warning that says why.

Today the hole-cutting part of SolveInstance sits inside one try block with a bare catch. The block reads the last history step and builds one box cutter per pair of x and y centres. It then runs a Brep boolean and a mesh boolean, indexes [0] on each result and hands both to DA.SetData. The catch builds a plain box from sizeU, sizeV and thick and writes it to both outputs. The comments even describe this as the intended control flow: an empty history "makes this index throw", and a boolean with no result makes "the [0] index throw".

The trouble is that every failure looks the same to the user. The component turns no colour and shows no message. The outputs look like a valid plate that just has no holes. Someone optimising hole layouts cannot tell a geometry whose last step had no centres from one whose mesh boolean collapsed. They also cannot tell either case from a run with no document tolerance available. RhinoDoc.ActiveDoc.ModelAbsoluteTolerance is dereferenced directly, so with no active document the first boolean throws a null reference error. The catch then hides that too.

The second problem is the coupling. The Brep SetData runs first, and the mesh boolean follows on the next statement. If the mesh boolean returns null or an empty array, the [0] throws after the Brep output has already been set. The catch then overwrites output 0 with the plain plate. A perfectly good Brep with holes is thrown away because the mesh side failed. Mesh booleans are usually the more fragile of the two, especially with coarse subdivision counts, so this is probably the common case.

Take a concrete example. The plate has x = 100, y = 50 and t = 2, with a hole length of 4, a hole height of 6, x centres {10, 20, 30} and y centres {15, 35}. That gives six cutters. Suppose the Brep boolean succeeds and the mesh boolean returns null. Under the present lines both outputs are the plain 100 by 50 by 2 box and nothing is reported. Under the new lines output 0 is the Brep with six holes. Output 1 is the plain meshed box, and a warning says the Mesh boolean difference failed. Now take a geometry with an empty history. Today the index -1 throws, and the user gets the plain plate silently. After the change the user gets the same plain plate plus the warning "The Geometry has no history, so the plate is output without holes."

My approach is to keep the existing fallback shape and make each path explicit. The plain plate box moves up into the Size region and is built once as outerBox. It serves as the boolean target and as the fallback, so the duplicate noHoleBox construction in the catch goes away. A small static helper, SetPlainPlate, writes the Brep and the meshed box from that one Box with the user's U and V counts. The catch and every early exit then produce exactly what the old catch produced.

The two booleans move into their own methods, CutBrep and CutMesh. Each takes the plate box, its cutter list and the tolerance. Each checks for a null or empty result instead of indexing blindly. On failure it adds a warning and returns a freshly built plain plate for that output only. SolveInstance then sets output 0 from CutBrep and output 1 from CutMesh, so neither can overwrite the other. I considered keeping the inline calls and wrapping each in its own try/catch. Checking the return value matches how the RhinoCommon booleans report failure, though, and the helpers keep SolveInstance readable. I also rebuild the fallback from the box rather than returning the boolean's input object, so no half-modified input can leak out.

When a boolean returns several pieces, the present code outputs only the first. That can happen, for example, when holes split the plate. The outputs have item access, so changing that would change what downstream components receive. I keep returning result[0] and add a warning that gives the number of pieces, so the loss is at least visible.

The tolerance is resolved once in the Size region. I use the active document's ModelAbsoluteTolerance when a document exists, and a private constant DefaultTolerance of 0.001 otherwise. The component is constructed directly in the test definitions, so it can plausibly run where no Rhino document is active. In that setting the booleans should still be attempted rather than failing straight into the fallback. With a document present, the tolerance is exactly what it was before.

Inside the try block, before the history is indexed, I check geometry.history for null or a count of zero. In that case I warn, output the plain plate and return. After reading HoleLength and HoleHeight, I reject a non-positive length or height with a warning. A cutter with a zero-width interval cannot be turned into a valid solid, and the old code would have failed somewhere inside the boolean or box creation for no visible reason. Null x or y centre collections, and a cutter list that comes out empty after the nested loops, both get the same "no hole centres" warning and the plain plate. With no cutters at all there is nothing to subtract. The behaviour of the booleans on an empty subtraction list is probably a null result anyway, so the explicit check avoids depending on it.

The outer try/catch stays, because unexpected errors can still occur while reading the history step or building cutters. It now catches Exception e and reports the exception message in a warning before writing the plain plate. The outputs in that path are identical to today's. The only difference is the message. None of the existing error paths change: the invalid Geometry error and the U and V count errors keep their exact texts and still return early.

Several comments become false and need mending. The file header says the plate is output without holes "if that step throws". It now has to say that the two booleans are independent, that each falls back on its own, and that warnings explain why. The Size comment about x, y and t being reused in the fallback now describes the shared outerBox and the tolerance choice. The history-index comment no longer relies on an exception. The comments above the booleans that describe the [0] throw and the catch overwriting both outputs are replaced, because that behaviour is gone.

Some things deliberately stay as they are. The cutter loop and its comments are unchanged, including the Z interval from -thick to thick and the mesh subdivision arguments. The boxes list also stays, even though it looks unused. The component GUID, the parameter registration and the output order are untouched, so saved definitions and the test definition that instantiates MaterializeGeometry keep working.

A test should pin down several cases. A geometry whose history is empty should still yield a Brep and a Mesh equal to the plain plate, plus a warning-level runtime message. A zero hole length should behave the same way. A normal geometry with the six-hole layout above should give a Brep whose volume is the plate volume minus six hole volumes, 100·50·2 − 6·4·6·2 = 10000 − 288 = 9712, and no warnings. Ideally there should also be a case where the mesh boolean fails and the Brep still carries its holes. That one is harder to provoke reliably and may need a deliberately degenerate mesh count.

Edge cases I am aware of but leave alone: a NaN hole size passes the non-positive check, but it will then fail in the boolean and be reported by that boolean's warning. Warnings can also stack, for example one from CutBrep and one from CutMesh in the same solve. That is correct, since each describes a separate output.

@@ -4,8 +4,9 @@
  * optional subdivision counts, then takes the plate size and thickness from the geometry. It reads
  * the hole size and the centre coordinates from the last entry of the geometry's history. It
  * builds one box cutter for each pair of x and y centres and subtracts the cutters from the plate
- * box, once with Brep booleans and once with mesh booleans. If that step throws, the plate is
- * output without holes.
+ * box, once with Brep booleans and once with mesh booleans. The two booleans are independent:
+ * if one of them fails, only that output falls back to the plate without holes, and a warning
+ * says why. Missing or unusable hole data also gives the plain plate with a warning.
  */
 using Abalone.Properties;
 using Grasshopper.Kernel;
@@ -19,6 +20,11 @@
 {
     public class MaterializeGeometry : BaseComponent
     {
+        /// <summary>
+        /// Tolerance used for the boolean operations when no Rhino document is active.
+        /// </summary>
+        private const double DefaultTolerance = 0.001;
+
         public MaterializeGeometry() : base("Materialize Geometry", "MaterializeGeometry", "Materialize Geometry and export as Mesh and Brep objects", ComponentCategory.Plot, GH_Exposure.primary, Resources.icon_mesh) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -139,20 +145,37 @@
 
             #region Size
 
-            // x and y set the plate extent from the origin and t sets its thickness. All three are
-            // also reused in the no-hole fallback.
+            // x and y set the plate extent from the origin and t sets its thickness. The plain
+            // plate box is built once and serves both as the boolean target and as the fallback
+            // whenever holes cannot be cut.
             var sizeU = geometry.x;
             var sizeV = geometry.y;
             var thick = geometry.t;
 
+            Box outerBox = new Box(Plane.WorldXY,
+                new Interval(0, sizeU),
+                new Interval(0, sizeV),
+                new Interval(0, thick));
+
+            // Boolean operations need a tolerance. Without an active document a small fixed
+            // tolerance is used, so the holes are still attempted.
+            double tolerance = RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : DefaultTolerance;
+
             #endregion
 
             #region BrepMesh
 
             try
             {
-                // Only the final history step supplies hole data. An empty history makes this
-                // index throw, which sends control to the catch block.
+                // Only the final history step supplies hole data. Without any history there is
+                // nothing to cut, so the plain plate is output with a warning.
+                if (geometry.history == null || geometry.history.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Geometry has no history, so the plate is output without holes.");
+                    SetPlainPlate(DA, outerBox, meshUCount, meshVCount);
+                    return;
+                }
+
                 var lastStep = geometry.history[geometry.history.Count - 1];
                 #region Data
                 double holeLength = lastStep.HoleLength;
@@ -161,6 +184,21 @@
                 var yCentres = lastStep.YCentres;
                 #endregion
 
+                // A hole with no length or height cannot be cut, so the plain plate is output.
+                if (holeLength <= 0 || holeHeight <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The hole size in the last history step is not positive, so the plate is output without holes.");
+                    SetPlainPlate(DA, outerBox, meshUCount, meshVCount);
+                    return;
+                }
+
+                if (xCentres == null || yCentres == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The last history step has no hole centres, so the plate is output without holes.");
+                    SetPlainPlate(DA, outerBox, meshUCount, meshVCount);
+                    return;
+                }
+
                 var boxes = new List<Box>();
                 var breps = new List<Brep>();
                 var meshes = new List<Mesh>();
@@ -190,42 +228,84 @@
                     }
                 }
 
-                // Outer box solids
-
-                Box outerBox = new Box(Plane.WorldXY,
-                    new Interval(0, sizeU),
-                    new Interval(0, sizeV),
-                    new Interval(0, thick));
-                Brep outerBrep = Brep.CreateFromBox(outerBox);
-
-                // Subtracts every hole Brep from the plate at the document's absolute tolerance.
-                // Only the first resulting Brep is output.
-                var boolResult = Brep.CreateBooleanDifference(new List<Brep> { outerBrep }, breps, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, true);
-
-                // If either boolean returns no result, the [0] index throws. The catch block then
-                // overwrites both outputs with the plain plate.
-                DA.SetData(0, boolResult[0]);
-                DA.SetData(1, Mesh.CreateBooleanDifference(new List<Mesh> { Mesh.CreateFromBox(outerBox, meshUCount, meshVCount, 1) }, meshes, new MeshBooleanOptions
-                {
-                    Tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                }, out _)[0]);
-            }
-            catch
-            {
-                // No holes.
-                Box noHoleBox = new Box(Plane.WorldXY,
-                    new Interval(0, sizeU),
-                    new Interval(0, sizeV),
-                    new Interval(0, thick));
-                // The plain plate has the same extent as the outer box, so the outputs keep their
-                // shape when holes cannot be cut.
-                Brep noHoleBrep = Brep.CreateFromBox(noHoleBox);
-
-                DA.SetData(0, noHoleBrep);
-                DA.SetData(1, Mesh.CreateFromBox(noHoleBox, meshUCount, meshVCount, 1));
-            }
-
-            #endregion
+                // Without any cutter there is nothing to subtract, so the plain plate is output.
+                if (breps.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The last history step has no hole centres, so the plate is output without holes.");
+                    SetPlainPlate(DA, outerBox, meshUCount, meshVCount);
+                    return;
+                }
+
+                // The Brep and the Mesh are cut independently, so a failure in one boolean does
+                // not discard the holes of the other.
+                DA.SetData(0, CutBrep(outerBox, breps, tolerance));
+                DA.SetData(1, CutMesh(outerBox, meshes, meshUCount, meshVCount, tolerance));
+            }
+            catch (Exception e)
+            {
+                // Anything unexpected while reading the hole data or cutting still leaves a usable
+                // plate, but the reason is reported instead of being swallowed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The holes could not be cut (" + e.Message + "), so the plate is output without holes.");
+                SetPlainPlate(DA, outerBox, meshUCount, meshVCount);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the plate without holes to both outputs. The plain plate has the same extent as
+        /// the outer box, so the outputs keep their shape when holes cannot be cut.
+        /// </summary>
+        private static void SetPlainPlate(IGH_DataAccess DA, Box plate, int meshUCount, int meshVCount)
+        {
+            DA.SetData(0, Brep.CreateFromBox(plate));
+            DA.SetData(1, Mesh.CreateFromBox(plate, meshUCount, meshVCount, 1));
+        }
+
+        /// <summary>
+        /// Subtracts every hole Brep from the plate. When the boolean gives no result, the plain
+        /// plate is returned and a warning explains why. Only the first resulting Brep is output.
+        /// </summary>
+        private Brep CutBrep(Box outerBox, List<Brep> cutters, double tolerance)
+        {
+            Brep outerBrep = Brep.CreateFromBox(outerBox);
+            Brep[] result = Brep.CreateBooleanDifference(new List<Brep> { outerBrep }, cutters, tolerance, true);
+
+            if (result == null || result.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Brep boolean difference failed, so the Brep is output without holes.");
+                return Brep.CreateFromBox(outerBox);
+            }
+            if (result.Length > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Brep boolean difference gave " + result.Length + " pieces; only the first is output.");
+            }
+            return result[0];
+        }
+
+        /// <summary>
+        /// Subtracts every hole mesh from the meshed plate. When the boolean gives no result, the
+        /// plain meshed plate is returned and a warning explains why. Only the first resulting
+        /// Mesh is output.
+        /// </summary>
+        private Mesh CutMesh(Box outerBox, List<Mesh> cutters, int meshUCount, int meshVCount, double tolerance)
+        {
+            Mesh outerMesh = Mesh.CreateFromBox(outerBox, meshUCount, meshVCount, 1);
+            Mesh[] result = Mesh.CreateBooleanDifference(new List<Mesh> { outerMesh }, cutters, new MeshBooleanOptions
+            {
+                Tolerance = tolerance,
+            }, out _);
+
+            if (result == null || result.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Mesh boolean difference failed, so the Mesh is output without holes.");
+                return Mesh.CreateFromBox(outerBox, meshUCount, meshVCount, 1);
+            }
+            if (result.Length > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Mesh boolean difference gave " + result.Length + " pieces; only the first is output.");
+            }
+            return result[0];
         }
 
         /// <summary>
